Several social tests wait on one window's state and then click or assert on something that depends on a separate update. The hub's answer to an action, which sets the panel message, and the snapshots that change each window's rows arrive separately. So the tests can fail at random, or pass without checking anything. Typical cases are the promotion and kick steps, the "İstek gönderildi." and "Engel kaldırıldı." messages, and the refused-request check. Each step should wait for exactly the update it goes on to use, and keep every existing check as strict as it is now.

The tests reach both windows through the `Until` pump, which ticks every open controller and returns as soon as its condition holds. That is correct only if the condition covers the thing the next line touches. In several steps it covers something nearby: another window's panel, or the rows of a panel when the next line reads that panel's message.

The clearest case is the promotion step. After `Click(Panel(a), "Promote_" ...)` the wait is only for b's panel to gain `Kick_` for a. The next line asserts that a's panel has lost its `Kick_` button for b, and the one after reads a's `MessageText`. Nothing has waited for a's own snapshot or for the hub's answer to a. If b's snapshot arrives first, which is entirely possible since the hub probably sends to each connection on its own, `Assert.False` fails although the feature works. I need a positive signal that a has seen the change. The file already gives one: the third test shows that the `PartyLeader` marker sits inside the leader's `Member_` row on the member's side. Once b leads, a's panel should carry that marker inside b's row, and it did not before, because b was a plain member. So the wait becomes "b has Kick for a, and a's row for b contains PartyLeader". The `Assert.False` on a's Kick button then checks the same snapshot instead of racing it.

The kick step has the same shape. It waits until a loses `PartyLeave` and then calls `Party(b, a)`, whose first act is to click b's `Invite_` button for a. b's panel may still list a as a member at that moment, with no Invite button. That click then fails for reasons unrelated to the feature. I make the kick wait also require that b's panel has dropped the `Member_` row for a, which checks that the kick reached the leader's side too. I also make `Party` itself wait for the leader's `Invite_` button before clicking. The helper is used after a fresh friendship and after a kick, and in both cases the button comes from a snapshot rather than from the click that precedes it. This extra wait costs nothing when the button is already there, because `Until` checks before pumping.

The messages are a separate problem. "İstek gönderildi.", "Liderlik devredildi.", "Partiden ayrıldın." and "Engel kaldırıldı." are probably set when the hub answers the action. The waits before them are all on rows, which come with snapshots, so a row changing says nothing about whether the answer has landed. I could fold each expected text into the preceding `Until` condition. But a timeout would then only say "yeni lider" or "engel kalktı" and hide which text the panel actually showed. Instead I add one small helper that waits until the panel's `MessageText` equals the expected text. If the wait times out, it runs `Assert.Equal(expected, actual)` so the failure reads as a normal comparison. If the text arrives right at the deadline, the comparison passes and the test goes on, which is what I want. The helper waits for the exact text, not for "any change", so an answer from an earlier action arriving late cannot satisfy it by mistake. With a change-detecting wait, that could easily happen in the block test, where the answer to Block might land after I start waiting for Unblock's answer.

The refused-request check at the end of the first test is the subtlest. Today it fills a nickname nobody holds, clicks `SocialAdd` and waits for `MessageText.Length > 0`. But the panel already showed "İstek gönderildi." from the first request, and nothing in the test makes sure that text is cleared when the button is pressed. Under the present lines the wait may return at once. Take the case where the old text is still "İstek gönderildi.": `Assert.NotEqual` then fails even though the refusal is on its way. Take the case where the text changed in between, say when the friendship was accepted: the assertion passes without the refusal ever having been seen. Either way, the check does not test what its comment says.

For that step I record the message before the click and wait for a non-empty message that differs from it. Then `Assert.NotEqual` stays as it is. Here are the cases. If the earlier text is "İstek gönderildi." and the hub correctly refuses, the wait ends on the refusal and the assertion passes. If the hub wrongly accepts and answers "İstek gönderildi." again, the text never changes and the wait times out, so the test still fails. If the earlier text was something else and the hub wrongly accepts, the wait ends on "İstek gönderildi." and `Assert.NotEqual` fails. Nothing that failed before now passes.

The block test gets the same treatment. The wait after Block now also requires that a's panel shows `BlockedToggle`, because the very next line clicks it. It is probably built from the same snapshot that removes the friend row, but the step should not rely on that. After Unblock, the wait for the toggle to disappear stays, and the final message check goes through the new helper instead of a bare `Assert.Equal`.

In the first test, "İstek gönderildi." is checked the same way right after the outgoing row appears. The row and the answer can arrive in either order, so the helper covers both.

I am keeping `Until` as it is. Making it pump differently, or giving it a retry for failing conditions, would change every test to fix a handful of steps. The real fault is in what each step waits for. The 20-second budget also stays per call. Splitting a step into "wait for rows" and then "wait for message" gives each half its own budget. That is acceptable because the two halves are independent arrivals.

There are a few edge cases. `Find<Border>` inside the promotion wait needs a's `Member_` row for b to exist. `Party` has already waited for that row on both sides, and promotion keeps the party, so the row is present throughout. If some snapshot rebuilt the panel and briefly dropped the row, `Find` would probably fail loudly instead of spinning, and I would rather see that. The helper only compares text, so it does not care whether the panel clears the message when a button is pressed.

Nothing outside these tests changes. `StubServer.Releases` and the fixture keep their behaviour, and the new helper is private. Every assertion that exists today is still there or is replaced by a wait that ends in the same `Assert.Equal`. So a broken feature still fails, and a working one no longer fails because of update order.

@@ -170,6 +170,18 @@
     private static bool Toast(Launcher launcher, string key) => launcher.Shell.Toasts.Keys.Contains(key);
 
     /// <summary>
+    /// Waits until the launcher's panel shows the expected message. The hub's answer to an action
+    /// and the snapshot that changes the rows arrive separately, so a row changing does not mean
+    /// the message is in place yet. On timeout the comparison itself fails, so the report names
+    /// the text actually shown.
+    /// </summary>
+    private void Says(Launcher launcher, string expected, string what)
+    {
+        try { Until(() => Panel(launcher).MessageText == expected, what); }
+        catch (TimeoutException) { Assert.Equal(expected, Panel(launcher).MessageText); }
+    }
+
+    /// <summary>
     /// a sends the request, b's panel shows an Accept button named after a's nickname, b accepts,
     /// and both sides must list the other as a friend.
     /// </summary>
@@ -188,6 +200,9 @@
     /// </summary>
     private void Party(Launcher leader, Launcher member)
     {
+        // The Invite button comes with the leader's own snapshot; after a kick or a leave the
+        // member row may still stand in its place until that snapshot arrives.
+        Until(() => Has(Panel(leader), "Invite_" + leader.Key(member.Nickname)), "davet düğmesi");
         Click(Panel(leader), "Invite_" + leader.Key(member.Nickname));
         var invite = "";
         // The assignment inside the lambda keeps the key that matched for the click after the
@@ -205,7 +220,9 @@
         Panel(a).FillNickname(b.Nickname);
         Click(Panel(a), "SocialAdd");
         Until(() => Has(Panel(a), "Outgoing_" + a.Key(b.Nickname)), "giden istek");
-        Assert.Equal("İstek gönderildi.", Panel(a).MessageText);
+        // The outgoing row comes with a snapshot and the message with the hub's answer, in either
+        // order.
+        Says(a, "İstek gönderildi.", "istek yanıtı");
 
         // The toast key carries a's account id, so a.Id must already come from a snapshot.
         Until(() => Toast(b, "istek-" + a.Id), "istek uyarısı");
@@ -219,8 +236,11 @@
 
         // The hub refuses a request to a nickname nobody holds; the panel says why.
         Panel(a).FillNickname("Yok_" + Guid.NewGuid().ToString("N")[..8]);
+        // The panel may still show an earlier message, so the wait is for a different one; a hub
+        // that took the request anyway leaves "İstek gönderildi." in place and times out here.
+        var before = Panel(a).MessageText;
         Click(Panel(a), "SocialAdd");
-        Until(() => Panel(a).MessageText.Length > 0, "ret");
+        Until(() => Panel(a).MessageText.Length > 0 && Panel(a).MessageText != before, "ret");
         Assert.NotEqual("İstek gönderildi.", Panel(a).MessageText);
     }
 
@@ -299,19 +319,23 @@
 
         // After promotion b holds the Kick buttons and a loses them.
         Click(Panel(a), "Promote_" + a.Key(b.Nickname));
-        Until(() => Has(Panel(b), "Kick_" + b.Key(a.Nickname)), "yeni lider");
+        // Both sides have to see the new leader: b by gaining the Kick buttons, a by the
+        // PartyLeader marker moving into b's member row on its own panel.
+        Until(() => Has(Panel(b), "Kick_" + b.Key(a.Nickname))
+            && Has(Find<Border>(Panel(a), "Member_" + a.Key(b.Nickname)), "PartyLeader"), "yeni lider");
         Assert.False(Has(Panel(a), "Kick_" + a.Key(b.Nickname)));
-        Assert.Equal("Liderlik devredildi.", Panel(a).MessageText);
+        Says(a, "Liderlik devredildi.", "devir yanıtı");
 
         Click(Panel(b), "Kick_" + b.Key(a.Nickname));
-        // a's panel losing its PartyLeave button shows a is no longer in a party.
-        Until(() => !Has(Panel(a), "PartyLeave"), "çıkarıldı");
+        // a's panel losing its PartyLeave button shows a is no longer in a party, and b's panel
+        // losing a's member row shows the kick has reached the leader's side as well.
+        Until(() => !Has(Panel(a), "PartyLeave") && !Has(Panel(b), "Member_" + b.Key(a.Nickname)), "çıkarıldı");
 
         // The party is formed again with b as leader so that a can leave by itself.
         Party(b, a);
         Click(Panel(a), "PartyLeave");
         Until(() => !Has(Panel(b), "Member_" + b.Key(a.Nickname)) && !Has(Panel(a), "PartyLeave"), "ayrıldı");
-        Assert.Equal("Partiden ayrıldın.", Panel(a).MessageText);
+        Says(a, "Partiden ayrıldın.", "ayrılma yanıtı");
     }
 
     [AvaloniaFact]
@@ -323,14 +347,17 @@
 
         // Blocking is reached only through the friend's menu, not a row button.
         Menu(Panel(a), b.Nickname, "Block");
-        Until(() => !Has(Panel(a), "Friend_" + a.Key(b.Nickname)) && !Has(Panel(b), "Friend_" + b.Key(a.Nickname)), "engel");
+        // The toggle is clicked next, so the wait includes it rather than assuming it comes with
+        // the same snapshot that removes the friend row.
+        Until(() => !Has(Panel(a), "Friend_" + a.Key(b.Nickname)) && !Has(Panel(b), "Friend_" + b.Key(a.Nickname))
+            && Has(Panel(a), "BlockedToggle"), "engel");
         // The blocked list is folded, so its toggle must be opened before the Unblock button can
         // be clicked.
         Click(Panel(a), "BlockedToggle");
         Click(Panel(a), "Unblock_" + a.Key(b.Nickname));
         // The toggle disappears once the blocked list is empty.
         Until(() => !Has(Panel(a), "BlockedToggle"), "engel kalktı");
-        Assert.Equal("Engel kaldırıldı.", Panel(a).MessageText);
+        Says(a, "Engel kaldırıldı.", "engel yanıtı");
     }
 
     [AvaloniaFact]
